The MSI log selection test passes even if the collector trusts an installation id from an unrelated product's log, or copies logs while reporting no match. The test should fail in both cases, because a diagnostics package must not gather other products' logs.

The test is meant to show that the upgrade code picks out a log, that the installation id in that log is taken, and that other logs qualify only by carrying the same id. The data does not force that order. MSI3.log contains just "another product", so the only INSTALLATION_ID line sits in MSI1.log, beside the upgrade code. A collector that ignored the upgrade code and accepted an id from any MSI log would still produce MSI1.log, MSI2.log and the summary.

The second half has a similar hole. Its comment says MSI2 no longer qualifies once MSI1 is deleted, yet the only check is that no_matching_msi_logs.txt exists. A collector that wrote the marker and copied MSI2.log anyway would pass.

I give MSI3.log a realistic shape: a freshly generated upgrade code in braces and upper case, plus an INSTALLATION_ID line with its own fresh id. Suppose a collector takes ids from every MSI log. With the present text it finds one id and the expected array matches; with the new text it also finds the one in MSI3.log, copies that file, and the array comparison fails. After MSI1.log is deleted, the same collector would find MSI3's id and have a match, where the marker is expected. Reusing MSI3.log seems better to me than a fifth file, since it already stands for another product and the expected names stay as they are. Random values also cannot collide with the wanted upgrade code in practice.

For the no-match half I also assert that the MsiLogs folder holds no .log file. That covers MSI2.log, MSI3.log and other.log together, while leaving the collector free to write further text files beside the marker. Comparing the whole folder listing would pin more than the test claims. The collector probably meets both expectations already, so I expect no production change, though that still has to be checked by running the test. Both comments need to describe the new contents of MSI3.log.

@@ -71,12 +71,15 @@
             var source = NewFolder();
             var id = Guid.NewGuid().ToString();
             // MSI1 holds the upgrade code and the id, MSI2 holds only the id in upper case, MSI3
-            // holds neither, and other.log holds the id but not the MSI name. The expected result
-            // keeps MSI1 and MSI2, so the id is matched case-insensitively and other.log is left
-            // out even though it holds the id.
+            // holds another product's upgrade code and id, and other.log holds the id but not the
+            // MSI name. The expected result keeps MSI1 and MSI2, so the id is matched
+            // case-insensitively, an id beside a foreign upgrade code is ignored, and other.log is
+            // left out even though it holds the id.
             File.WriteAllText(Path.Combine(source, "MSI1.log"), "UpgradeCode {BF77B981-530C-4984-87AC-FBFDBBA4F8AB}\nINSTALLATION_ID = \"{" + id + "}\"");
             File.WriteAllText(Path.Combine(source, "MSI2.log"), "repair of " + id.ToUpperInvariant());
-            File.WriteAllText(Path.Combine(source, "MSI3.log"), "another product");
+            var foreignUpgradeCode = Guid.NewGuid().ToString("B").ToUpperInvariant();
+            var foreignId = Guid.NewGuid().ToString();
+            File.WriteAllText(Path.Combine(source, "MSI3.log"), "UpgradeCode " + foreignUpgradeCode + "\nINSTALLATION_ID = \"{" + foreignId + "}\"");
             File.WriteAllText(Path.Combine(source, "other.log"), id);
             var collector = NewFolder();
 
@@ -86,12 +89,14 @@
             var collected = Directory.GetFiles(Path.Combine(collector, "MsiLogs")).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
             Assert.Equal(new[] { "MSI1.log", "MSI2.log", "msi_logs_summary.txt" }, collected);
 
-            // With MSI1 gone, no log holds the upgrade code, so no id is found and MSI2 no longer
-            // qualifies; the collector must then write a no-match marker.
+            // With MSI1 gone, no log holds the upgrade code, so the id in MSI3 must not be taken up
+            // and MSI2 no longer qualifies; the collector must then write a no-match marker and
+            // copy none of the logs that remain.
             File.Delete(Path.Combine(source, "MSI1.log"));
             var noMatch = NewFolder();
             new CollectorService().CollectMsiLogs(noMatch, source);
             Assert.True(File.Exists(Path.Combine(noMatch, "MsiLogs", "no_matching_msi_logs.txt")));
+            Assert.Empty(Directory.GetFiles(Path.Combine(noMatch, "MsiLogs"), "*.log"));
         }
 
         [Fact]
